The layer dialog always opens its preview on the same built-in extent, a two-degree box around longitude -70.7 and latitude 42. Users who work anywhere else have to move the map every time, and nothing lets them change it.

Let a user set their own starting extent in an optional preview.txt in the per-user application data folder: minimum longitude, minimum latitude, maximum longitude and maximum latitude in EPSG:4326, separated by commas, with periods as decimal points. If the file is missing, unreadable or does not describe a sensible extent, the present extent must apply and the program must start as usual.

Today defaultPreviewBBox is a static field set straight from literals: -71.7, 41, -69.7, 43 in EPSG:4326. The layer creation code assigns that field to the preview map's BBox, so every user starts on the same small piece of the world. That is a reasonable fallback but a poor fixed choice for a general map tool, and no outside input reaches the field at all.

A natural home for the setting already exists. The per-user folder holds files.xml, and its path is built with Path.Combine from userApplicationDir, so a preview.txt beside it follows the same pattern. I prefer a file of its own to an extra element in files.xml, because other code probably reads and rewrites that file, and a value added there could be lost or could confuse its reader. Four numbers also do not need XML; one comma-separated line is easy to type by hand.

The field keeps its name, type and accessibility, and only its initialiser changes: it calls a private helper that returns either the user's extent or the built-in one. The assignment to multiMapPreview.BBox therefore compiles and works as before, and anyone without a preview.txt gets the same four numbers. Because the field is filled once, when the class is initialised, a changed file takes effect at the next start of the program. That seems fair for a default, and I would not add reloading for it.

Initialisation order needs care. Static field initialisers run in textual order within a file, and the helper needs both nfi and the new path. Both are declared above defaultPreviewBBox, so they are ready when the helper runs. Someone tidying the fields later could break this silently: with a null path, File.Exists returns false and the user's setting would simply be ignored. I want the comment on the field to state the dependency.

Failure handling matters more here than it would in an ordinary method. An exception escaping a static initialiser surfaces as a TypeInitializationException, and the class stays unusable for the rest of the process. The main form also relies on this class for the services path and for creating layers from files, so a bad text file could harm far more than the preview. The helper checks that the file exists, catches IOException and UnauthorizedAccessException around the read, and uses TryParse for the numbers, falling back to the built-in extent each time.

Parsing uses nfi with NumberStyles.Float, so the period is the decimal point in every locale, and spaces around a number or a final newline are accepted. With preview.txt containing "5.0, 47.0, 15.0, 55.0", the present code ignores the file and gives -71.7, 41, -69.7, 43; the new code gives 5, 47, 15, 55. The comment on nfi speaks only of service text, so it has to mention this file too.

Parsed numbers still have to make sense. For "15, 47, 5, 55" the minimum longitude exceeds the maximum, so the result is the built-in extent, the same as today. Longitudes must lie within -180 to 180 and latitudes within -90 to 90, and each minimum must be strictly below its maximum, which rules out an empty box. I phrase the test as conditions that must hold, because every comparison with NaN is false and such a value is then rejected without a separate check. An extent crossing the 180th meridian is refused as well, since the box has no clear way to express it. Decimal commas usually produce more than four parts and are refused for that reason.

A test should pin down the absent file, a valid line, a line with the wrong number of parts, text that is not a number, reversed bounds and an out-of-range latitude. Since the field is set once per process and the helper is private, such tests would probably call the helper by reflection after placing a file in the per-user folder, and must restore whatever was there. One case should run under a culture with a decimal comma to prove that the period is still read correctly.

@@ -2,7 +2,7 @@
  * Holds static values shared by every FormAddLayer instance: invariant number formatting, file
  * locations, a random generator and a default preview extent. Per-user files sit in a roaming
  * application data folder, while a default services file is read from beside the executing
- * assembly.
+ * assembly. An optional per-user file can replace the built-in preview extent.
  */
 using System;
 using System.Globalization;
@@ -36,7 +36,8 @@
 	{
 		/// <summary>
 		/// The invariant culture keeps decimal points as periods whatever the user's locale, so
-		/// numbers written to or read from service text stay consistent.
+		/// numbers written to or read from service text, and those read from the preview extent
+		/// file, stay consistent.
 		/// </summary>
 		private static NumberFormatInfo nfi = CultureInfo.InvariantCulture.NumberFormat;
 
@@ -46,6 +47,11 @@
 			"Northwind Labs", "Gaia 3");
 		private static readonly string filesFilename =
 			Path.Combine(userApplicationDir, "files.xml");
+		/// <summary>
+		/// Optional file, written by the user, that holds the starting extent of the preview.
+		/// </summary>
+		private static readonly string previewExtentFilename =
+			Path.Combine(userApplicationDir, "preview.txt");
 
 		// Services configuration.
 		private static readonly string defaultApplicationDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
@@ -63,9 +69,44 @@
 
 		#region Variable Declaration
 		/// <summary>
-		/// The coordinates are in EPSG:4326, the WGS 84 longitude/latitude system.
+		/// The coordinates are in EPSG:4326, the WGS 84 longitude/latitude system. Keep this field
+		/// below nfi and previewExtentFilename: static fields are initialized in textual order.
 		/// </summary>
-		private static BoundingBox defaultPreviewBBox = new BoundingBox(-71.7, 41d, -69.7, 43d, "EPSG:4326");
+		private static BoundingBox defaultPreviewBBox = LoadDefaultPreviewBBox();
 		#endregion
+
+		/// <summary>
+		/// Reads minimum longitude, minimum latitude, maximum longitude and maximum latitude,
+		/// separated by commas. Falls back to the built-in extent on any problem, because an
+		/// exception during static initialization would make the whole class unusable.
+		/// </summary>
+		private static BoundingBox LoadDefaultPreviewBBox()
+		{
+			BoundingBox builtIn = new BoundingBox(-71.7, 41d, -69.7, 43d, "EPSG:4326");
+			string[] parts;
+
+			if (!File.Exists(previewExtentFilename)) return builtIn;
+
+			try
+			{
+				parts = File.ReadAllText(previewExtentFilename).Split(',');
+			}
+			catch (IOException) { return builtIn; }
+			catch (UnauthorizedAccessException) { return builtIn; }
+
+			if (parts.Length != 4) return builtIn;
+
+			double[] v = new double[4];
+			for (int i = 0; i < v.Length; i++)
+			{
+				if (!double.TryParse(parts[i], NumberStyles.Float, nfi, out v[i])) return builtIn;
+			}
+
+			// Stated as what must hold, so that NaN is rejected too.
+			bool valid = v[0] >= -180d && v[0] < v[2] && v[2] <= 180d &&
+				v[1] >= -90d && v[1] < v[3] && v[3] <= 90d;
+
+			return valid ? new BoundingBox(v[0], v[1], v[2], v[3], "EPSG:4326") : builtIn;
+		}
 	}
 }
